Every item notification to the Crosstalk control empties and refills its three Average drop-down lists, one name at a time, even when the set of Average items is exactly what the lists already show. With many items this means needless list traffic, redrawing and selection changes on each refresh. A notification that alters nothing should leave the lists and selections untouched, without raising change events. When the names do differ, the refill should be cheap. Names, order, reselection and rename handling must stay as they are. If reading an entry fails, the lists should keep their contents.

ItemNotification currently starts its refresh by calling Items.Clear on comboBoxAverageMeas, comboBoxAverageBlank and comboBoxAverageBlankX. It then walks this.Data.Items and, for each entry of type "Average" other than the control itself, adds the name to each of the three boxes separately. Finally it looks up the remembered names and sets SelectedIndex on each box. Nothing along the way asks whether the lists were already right.

That matters because the name lists change rarely compared with how often the method probably runs. The file header says UpdateData refreshes the lists before the base update, so this path is tied to ordinary updating as well as to items being created, renamed or deleted. Each Add on a live combo box is a message to the native control, and clearing a box that has a selection drops that selection only for it to be set again a moment later.

Take Data holding two Average items, Avg1 and Avg2, with the boxes already listing both and the measurement box showing Avg1. Today a refresh performs three clears, six single adds and three reselections, and ends exactly where it began. With the new lines the walk gathers Avg1 and Avg2 into one list, each box is compared against it, two comparisons per box, and all three are found to match. No box is cleared or filled, and assigning SelectedIndex the 0 it already has changes nothing.

Now rename Avg1 to AvgA, with Data already carrying the new name. The gathered list is AvgA, Avg2, the comparison fails at the first position, and each box is cleared and refilled with a single AddRange between BeginUpdate and EndUpdate. The remembered name has been switched to AvgA by then, so the measurement box lands on index 0, as it does today. If Data still held the old name at that moment, the lookup would give -1 under both the present and the new lines, because the reselection runs whether or not a refill took place.

Batching the adds alone would be the smaller step, but it would still clear three selections and rebuild three lists for nothing, which is the larger waste. Remembering the last gathered names in a field is another option. I prefer comparing with the items the boxes actually hold: there is no second copy to fall out of step, and a box that was filled or emptied some other way is still corrected. The comparison is a plain pass over strings already in memory. I leave the reading of each entry's parameters alone, since a text shortcut there could alter which entries count as Average or when a missing "type" key throws.

The comparison is by position and not only by membership, so a mere reordering of Data still triggers a refill and the displayed order keeps following Data. If a box were set to sort its items, the comparison might fail every time and the box would simply be refilled as now. For that reason the selection is looked up in the box's own Items and not in the gathered list, whose positions could differ. Duplicate names resolve to the first match, just as before.

Two side effects deserve attention. A refresh that changes nothing no longer makes the text go empty and come back, so text change handlers stay quiet; they probably ignore changes while Busy is set, but that should be checked in the base class. The boxes are also handled one after another instead of all being cleared first, so a handler would see different intermediate states, though the same final one. A box that allows free typing deserves a look too, since unmatched text with no selection would be left alone when the list is unchanged; these are probably selection-only boxes, where that cannot arise.

There is a small gain on the failure path. Since dict["type"] throws for an entry without that key, today the exception arrives after the boxes have been emptied and perhaps partly filled. Gathering the names first means the exception still reaches the caller, but the boxes keep what they showed. Busy is still reset only at the normal end of the method, and I do not alter that here.

A test should fill the boxes, select a name in each, count text changes and send a second refresh with the same Data, expecting no changes and the same selections. Further cases should cover adding an Average item, swapping two items, renaming a selected one and deleting a selected one, which must leave that box empty. An entry without a "type" key should still throw while the three lists stay intact. The header comment also needs new wording, because it says that all three lists are always rebuilt.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick three Average items by name, for the measurement, the blank and the blank X,
- * and stores them together with an Excel cell. ItemNotification rebuilds all three drop-down lists
- * from the entries in Data whose parameters have type "Average". It leaves out the entry named
- * like this control, and then reselects the earlier choices, following a rename if there was one.
+ * and stores them together with an Excel cell. ItemNotification collects the entries in Data whose
+ * parameters have type "Average", leaving out the entry named like this control. It refills a
+ * drop-down list only if the names in it differ from the collected ones, and then reselects the
+ * earlier choices, following a rename if there was one.
  * UpdateData refreshes the lists before running the base update.
  */
 using System.Collections.Generic;
+using System.Windows.Forms;
 using Garlario.At.XFluor.Device.Properties;
 
 namespace Garlario.At.XFluor.Device.ControlFunctions
@@ -61,9 +63,8 @@
         if (bg == item.OldName) { bg = item.Name; }
         if (bgx == item.OldName) { bgx = item.Name; }
       }
-      comboBoxAverageMeas.Items.Clear();
-      comboBoxAverageBlank.Items.Clear();
-      comboBoxAverageBlankX.Items.Clear();
+      // The names are collected once for all three boxes, before any box is touched.
+      List<string> names = new List<string>();
       foreach (DocumentManagement.KeyValue kv in this.Data.Items)
       {
         if (kv.Name != this.Name)
@@ -72,18 +73,42 @@
           // Throws if an entry's parameters have no "type" key.
           if (dict["type"] == "Average")
           {
-            comboBoxAverageMeas.Items.Add(kv.Name);
-            comboBoxAverageBlank.Items.Add(kv.Name);
-            comboBoxAverageBlankX.Items.Add(kv.Name);
+            names.Add(kv.Name);
           }
         }
       }
       // A name that is no longer in the list, such as a deleted item, gives -1 and leaves that box
       // empty.
-      comboBoxAverageMeas.SelectedIndex = comboBoxAverageMeas.Items.IndexOf(name);
-      comboBoxAverageBlank.SelectedIndex = comboBoxAverageBlank.Items.IndexOf(bg);
-      comboBoxAverageBlankX.SelectedIndex = comboBoxAverageBlankX.Items.IndexOf(bgx);
+      RefreshList(comboBoxAverageMeas, names, name);
+      RefreshList(comboBoxAverageBlank, names, bg);
+      RefreshList(comboBoxAverageBlankX, names, bgx);
       Busy = false;
+    }
+
+    private static void RefreshList(ComboBox comboBox, List<string> names, string selected)
+    {
+      // Most notifications leave the Average items as they are, so the box is only refilled if its
+      // names differ.
+      if (!HasItems(comboBox, names))
+      {
+        comboBox.BeginUpdate();
+        comboBox.Items.Clear();
+        comboBox.Items.AddRange(names.ToArray());
+        comboBox.EndUpdate();
+      }
+      // Needed without a refill too, because a rename can change the name to select.
+      comboBox.SelectedIndex = comboBox.Items.IndexOf(selected);
+    }
+
+    private static bool HasItems(ComboBox comboBox, List<string> names)
+    {
+      // The order counts as well, so that the box keeps following the order of the entries in Data.
+      if (comboBox.Items.Count != names.Count) { return false; }
+      for (int i = 0; i < names.Count; i++)
+      {
+        if (!object.Equals(comboBox.Items[i], names[i])) { return false; }
+      }
+      return true;
     }
 
   }
